Claiming or deleting mail in the mail window sends the request, but nothing on screen reacts when the server answers. Deleted mails stay in the list and their detail panel stays open, and a claimed mail still shows its rewards until a fresh list arrives from the server. This happens for single mails and for the "claim all" and "delete all" buttons. When a claim or delete reply arrives, the window should update right away. Deleted mails should leave the list, and an open panel showing one should close. Claimed mails should show no remaining rewards.

Today the window sends three kinds of request. A read goes out from the item click. A claim goes out from Getaward or Getall, and a delete from Deletemail or Deleteall. In Cmd only the AppToView.ReceiveMailList reply does anything: it stores the list, binds it to ScrollY and refreshes. The ReceiveGetMailAttachment and MailDelete cases are empty breaks, and the header comment says so openly. The only way the visible list changes is a new list reply. The window itself never asks for one after a claim or delete, so the view can stay stale indefinitely.

The stale cases are easy to name. Say the stored page holds mails with ids 5, 7 and 9, and the user presses delete all. Deleteall collects [5, 7, 9] into one request and sends it. When the MailDelete reply comes back, nothing happens, so ScrollY still draws three items. Elsewhere in the program there is a check that waits until no list item and no detail panel is visible after the list empties. The window should reach that state by itself once the delete is confirmed.

The claim case is similar. Say mail 7 has an items array with two attachments and its detail panel is open. The award strip is 150 * 2 = 300 wide and the award label is on. After Getaward and its reply, the strip still shows both rewards at 300 wide, as if nothing had been claimed.

The replies carry a payload in dat, but this class never reads any field of it for these two commands. I would rather not guess at its shape. What the window does know exactly is which ids it asked for. So I want every claim and delete request to remember its id list at the moment it is sent. Each reply then confirms the oldest remembered request of its kind. Replies on one TCP connection come back in the order the requests went out, probably, so a first-in-first-out queue per kind pairs them correctly. Queue<T> is in System.Collections.Generic, which is already imported, and the id list the request builds can be enqueued as it is.

The obvious alternative the code suggests is to send a fresh list request after every claim or delete. The window has no list request of its own, though: the list arrives from outside through ReceiveMailList. Inventing a request id or paging parameters is exactly the kind of protocol guess I want to avoid. Applying the confirmed ids locally changes nothing on the wire. A later list reply still replaces everything, as before.

For a confirmed delete, I remove every mail whose id is in the confirmed list from receiveMailList.data.pagedList.list. The list has Count and is bound to ScrollY as the Mail list, so it is almost certainly a List<Mail>, and RemoveAll fits. If anything was removed, I rebind ScrollY to the same list and call Refresh. That is the same pair of calls the list reply uses, minus SetItemUpdate, which that reply has already applied. If curmail is one of the deleted mails, it is cleared so Getaward cannot target a mail that no longer exists. If the open detail panel shows a deleted mail, the panel closes.

There is one wrinkle in that last step. Deletemail already clears curmail right after sending, so by the time the reply arrives curmail no longer says which mail the panel shows. That is why I keep a separate record of the mail the panel was last filled with. The reply handler checks it together with view.mail.activeSelf. I check the panel's active state rather than clearing the record on every close path, because the mask click and Show both just deactivate view.mail. Leaving those paths alone keeps them as they are.

For a confirmed claim, I set items to an empty JSON array on each matching mail in the stored list. This is only local display state and never goes back to the server. The detail panel already handles an empty array: the strip becomes zero wide and the award label is hidden. If the panel is open on one of the claimed mails, it is redrawn. For mail 7 above, the redraw gives a strip 0 wide and hides the label. I also set items on the shown mail directly. A list reply that arrives between the claim and its confirmation would replace the Mail objects in the list, and the panel's record could then point to an older object.

Redrawing the panel means the fill code has to be callable outside the item click. So I move everything the click does after sending the read request into one method that fills and opens the panel and records the mail it shows. The click then sends the read request, calls that method and sets curmail. The redraw after a claim does not set curmail. That keeps a case correct where a delete has already cleared curmail but its reply is still on the way: a later claim confirmation must not quietly re-arm the delete button. The comments about attachment width and the award label move along with the code. I also extend them to say that a confirmed claim leaves an empty array.

All four send paths enqueue their id list right after SendStringMessage. Getaward enqueues a one-id list, and Getall enqueues every id on the page. Deletemail enqueues before its existing curmail = null, which stays, so a second delete click still sends nothing until another mail is opened. Deleteall enqueues the whole page. Its comment now says receiveMailList is left alone when the request is sent and is trimmed when the reply arrives. The header comment loses the sentence about replies being accepted without action. It now describes the pairing and says the read reply is still ignored.

There are some edge cases. A claim or delete reply that arrives with nothing pending is ignored, for example a server push the window never asked for, so a stray reply cannot remove the wrong mails. If receiveMailList is still null when a reply arrives, only the panel and curmail are checked. Getall and Deleteall only send when a list exists, but Getaward and Deletemail do not depend on one. A delete whose ids are no longer in a newly arrived page removes nothing and does not refresh. A reply that means failure would still be taken as success here. That is the one cost of not reading the payload, and the next list reply corrects it.

The behaviour a caller can observe changes only after these two replies. Before a reply, every request is built and sent exactly as now, with the same ids, version string and interface ids. The read reply and the list reply behave as they do today. Popping up the window still opens the list with the panel closed.

A test should pin down the following. After delete all and its reply, the list has no items and the panel is closed. After a single delete of the mail shown in the panel, that panel closes and the other items remain. After a claim of the shown mail, the award label is hidden while the panel stays open. A claim reply with no claim pending changes nothing. Two deletes sent back to back and confirmed in order should each remove only their own mail.

@@ -4,8 +4,10 @@
  * AppToView.ReceiveMailList, which stores it in receiveMailList and binds it to ScrollY; the bulk
  * claim and delete handlers read that stored list. Clicking a list item sends a read request,
  * fills the detail panel and records the mail in curmail, which the single claim and delete
- * handlers act on. The other reply commands are accepted without action, so the shown list changes
- * only when a new list reply arrives.
+ * handlers act on. Every claim and delete request remembers the ids it carries, and each
+ * ReceiveGetMailAttachment or MailDelete reply applies the oldest remembered request of its kind:
+ * claimed mails are left without attachments, and deleted mails leave the list and close the
+ * detail panel if it shows one of them. The read reply (ReceiveMail) is accepted without action.
  */
 using huqiang;
 using huqiang.Core.HGUI;
@@ -28,6 +30,21 @@
     /// click sends nothing until another mail is opened. Getaward leaves it set.
     /// </summary>
     Mail curmail;
+    /// <summary>
+    /// Id lists of claim requests that are sent but not yet answered, oldest first. Each
+    /// ReceiveGetMailAttachment reply confirms the oldest entry.
+    /// </summary>
+    Queue<List<int>> pendingClaims = new Queue<List<int>>();
+    /// <summary>
+    /// Id lists of delete requests that are sent but not yet answered, oldest first. Each
+    /// MailDelete reply confirms the oldest entry.
+    /// </summary>
+    Queue<List<int>> pendingDeletes = new Queue<List<int>>();
+    /// <summary>
+    /// The mail the detail panel was last filled with. Unlike curmail it survives Deletemail, so a
+    /// confirmed delete can still close the panel that shows the deleted mail.
+    /// </summary>
+    Mail shownMail;
     public override void Initial(UIElement parent, UIBase ui, object obj = null)
     {
         base.Initial(parent, ui, obj);
@@ -68,6 +85,7 @@
             request.data.ids.Add(curmail.id);
             string send = JsonMapper.ToJson(request);
             TcpScoketControll.Instance.SendStringMessage(send);
+            pendingClaims.Enqueue(request.data.ids);
         }
     }
 
@@ -83,6 +101,7 @@
             request.data.ids.Add(curmail.id);
             string send = JsonMapper.ToJson(request);
             TcpScoketControll.Instance.SendStringMessage(send);
+            pendingDeletes.Enqueue(request.data.ids);
             curmail = null;
         }
     }
@@ -104,13 +123,14 @@
             }
             string send = JsonMapper.ToJson(request);
             TcpScoketControll.Instance.SendStringMessage(send);
+            pendingClaims.Enqueue(request.data.ids);
         }
     }
 
     private void Deleteall(UserEvent user, UserAction userAction)
     {
         // Same id collection as Getall, sent as a delete request instead; receiveMailList itself
-        // is not changed here.
+        // is not changed here, only when the MailDelete reply confirms the request.
         if (receiveMailList != null && receiveMailList.data.pagedList.list.Count > 0)
         {
             RequestMailDelete request = new RequestMailDelete();
@@ -124,6 +144,7 @@
             }
             string send = JsonMapper.ToJson(request);
             TcpScoketControll.Instance.SendStringMessage(send);
+            pendingDeletes.Enqueue(request.data.ids);
         }
     }
 
@@ -163,9 +184,66 @@
             case AppToView.ReceiveMail:
                 break;
             case AppToView.ReceiveGetMailAttachment:
+                {
+                    // A reply with no claim pending was not asked for by this window and is ignored.
+                    if (pendingClaims.Count > 0)
+                        ApplyClaimed(pendingClaims.Dequeue());
+                }
                 break;
             case AppToView.MailDelete:
+                {
+                    if (pendingDeletes.Count > 0)
+                        ApplyDeleted(pendingDeletes.Dequeue());
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Marks the claimed mails as having no attachments left and redraws the detail panel if it
+    /// is open on one of them.
+    /// </summary>
+    private void ApplyClaimed(List<int> ids)
+    {
+        if (receiveMailList != null)
+        {
+            foreach (var e in receiveMailList.data.pagedList.list)
+            {
+                if (ids.Contains(e.id))
+                    e.items = "[]";
+            }
+        }
+        if (shownMail != null && ids.Contains(shownMail.id))
+        {
+            // A newer list reply may have replaced the list objects, so the shown mail is updated
+            // directly as well.
+            shownMail.items = "[]";
+            if (view.mail.activeSelf)
+                ShowMailDetail(shownMail);
+        }
+    }
+
+    /// <summary>
+    /// Removes the deleted mails from the stored list, refreshes ScrollY and closes the detail
+    /// panel if it shows one of them.
+    /// </summary>
+    private void ApplyDeleted(List<int> ids)
+    {
+        if (shownMail != null && ids.Contains(shownMail.id))
+        {
+            view.mail.activeSelf = false;
+            shownMail = null;
+        }
+        if (curmail != null && ids.Contains(curmail.id))
+            curmail = null;
+        if (receiveMailList == null)
+            return;
+        var list = receiveMailList.data.pagedList.list;
+        int removed = list.RemoveAll(m => ids.Contains(m.id));
+        if (removed > 0)
+        {
+            view.ScrollY.BindingData = list;
+            view.ScrollY.Refresh();
         }
     }
 
@@ -195,38 +273,49 @@
             request.data.id = mail.id;
             string send = JsonMapper.ToJson(request);
             TcpScoketControll.Instance.SendStringMessage(send);
-            view.awardScrollX.eventCall.forbid = true;
-           
-            view.mail.activeSelf = true;
-            // mail.items is parsed as a JSON array of attachments. The award strip is sized 150
-            // units wide per attachment and 100 high; for example, three attachments give a
-            // 450-wide strip. An empty array gives zero width and hides the award label.
-            var attachments = JsonMapper.ToObject<Attachments[]>(mail.items);
-
-            view.awardScrollX.BindingData = attachments;
-            view.awardScrollX.SetItemUpdate<AwardItemView, Attachments>(AwardItemUpdate);
-
-
-            view.awardScrollX.Main.parent.SizeDelta = new UnityEngine.Vector2(150 * attachments.Length, 100);
-            view.awardScrollX.Main.SizeDelta = new UnityEngine.Vector2(150 * attachments.Length, 100);
-
-            view.head.Text = mail.title;
-            view.contentInfo.Text = mail.content;
-
-            if (attachments.Length != 0)
-            {
-                view.award.activeSelf = true;
-            }
-            else
-            {
-                view.award.activeSelf = false;
-            }
-
+            ShowMailDetail(mail);
 
             // Recorded so Getaward and Deletemail target the mail shown in the detail panel.
             curmail = mail;
-            view.awardScrollX.Refresh();
         };
+    }
+
+    /// <summary>
+    /// Fills and opens the detail panel for one mail and records it in shownMail. Used by the list
+    /// item click and again after a confirmed claim to redraw the award strip; it leaves curmail
+    /// alone.
+    /// </summary>
+    private void ShowMailDetail(Mail mail)
+    {
+        view.awardScrollX.eventCall.forbid = true;
+
+        view.mail.activeSelf = true;
+        // mail.items is parsed as a JSON array of attachments. The award strip is sized 150
+        // units wide per attachment and 100 high; for example, three attachments give a
+        // 450-wide strip. An empty array gives zero width and hides the award label; a confirmed
+        // claim leaves the mail with an empty array.
+        var attachments = JsonMapper.ToObject<Attachments[]>(mail.items);
+
+        view.awardScrollX.BindingData = attachments;
+        view.awardScrollX.SetItemUpdate<AwardItemView, Attachments>(AwardItemUpdate);
+
+        view.awardScrollX.Main.parent.SizeDelta = new UnityEngine.Vector2(150 * attachments.Length, 100);
+        view.awardScrollX.Main.SizeDelta = new UnityEngine.Vector2(150 * attachments.Length, 100);
+
+        view.head.Text = mail.title;
+        view.contentInfo.Text = mail.content;
+
+        if (attachments.Length != 0)
+        {
+            view.award.activeSelf = true;
+        }
+        else
+        {
+            view.award.activeSelf = false;
+        }
+
+        shownMail = mail;
+        view.awardScrollX.Refresh();
     }
 
     private void AwardItemUpdate(AwardItemView item, Attachments mail, int index)
